RequestPost turns a server reply with error code 3002 into q_result "-2" and hands it straight back, so every caller has to notice that, call refreshToken and resend the request itself. None of them do, so one stale token makes the call fail. Callers should be able to opt in to having RequestPost refresh the token and resend the same call once. If the refresh fails, the original result should come back. The option must be off by default so current behaviour stays the same, and it should survive OutLogin, because it is a client setting and not session data.

RequestPost posts the request and parses the body into a dictionary. It rewrites q_result to "-2" when the reply is not a success and carries e_code "3002". That is the only server error the helper singles out, and the class also has a refreshToken method that swaps in new tokens. So 3002 is probably the server's way of saying the access token is no longer valid. Still, the helper only relabels the result and returns it. Any caller that wants to recover has to check for "-2", call refreshToken, rebuild its query string with Param and post again. That logic belongs in the class that owns the tokens. It should not be copied into every API wrapper.

I want this as an option, not a new default. Some callers may rely on seeing "-2" so they can send the user back to the login screen. Also, refreshToken logs the user out through OutLogin whenever the refresh fails, which is a side effect nobody gets today from a plain RequestPost. So I add a private static AUTO_REFRESH flag, false by default, with a public SetAutoRefresh setter and a GetAutoRefresh getter. Callers have to name these to use the feature. I leave OutLogin alone apart from its comment. The flag describes how the client wants to behave, not who is logged in. It would be odd to lose it on logout and have to set it again after the next RegClientUser. The OutLogin comment currently says it resets every field, and that stops being true, so I change it to say "every session field" and note that the option is kept.

For the retry I split RequestPost in two. The current body, with its lock message, JSON parse, 3002 mapping, catch and unlock in finally, moves unchanged into a private RequestPostOnce. The public RequestPost keeps its exact signature and default for needLock, so calls like the one in Warns still compile and get the same result. It calls RequestPostOnce first. It returns that result at once unless all of these hold: the option is on, the uri is not the refresh endpoint, and q_result is "-2". Reading dic["q_result"] is safe here. RequestPostOnce always leaves that key set, either from the server reply or from the catch block, which writes "-1" into a fresh dictionary when the parsed one is null.

The harder part is resending with the new token. Param has already baked the old token into the string the caller passed in, as "access_token=old&rest". I could write a general string replacer, but Param's format is fixed. The token always comes first and is always followed by an ampersand. So before refreshing, I note the token in use and build the prefix "access_token=" + that token + "&". If parm does not start with that prefix, the request was not built with the current token. A login-style call with explicit client credentials is one example. Refreshing would not help such a call, so RequestPost returns the "-2" result untouched. If it does match, I keep the rest of parm after the prefix. After a successful refresh I pass that rest back through Param, which puts the fresh token in front. This reuses the one place that defines the format and does not rely on a second copy of it.

I also skip the retry when the token in use is empty, meaning no one is logged in. A prefix of just "access_token=&" would match a string Param built while logged out. Calling refreshToken with empty credentials then only adds a pointless request and an OutLogin. A null parm is skipped as well, so StartsWith cannot throw where RequestPost never threw before.

Recursion is the obvious risk, because refreshToken goes through RequestPost itself. The refresh request's parameters start with client_id, so the prefix check alone would already stop a second refresh. I still exclude the refresh endpoint by uri so the guard does not depend on what that request's parameters look like. To avoid the endpoint string drifting between the guard and refreshToken, I move it into a private REFRESH_URI constant and use that constant in refreshToken. The value stays "a/users/refreshtoken", so the server sees exactly the same request. I also extend the comment there to say this call cannot loop back.

Take a concrete case with token "abc" and the option on. A caller posts to "oa/warns/count" with Param(""), which is "access_token=abc&". The server answers {"q_result":"0","e_code":"3002"}. Today that comes back as q_result "-2" and nothing else happens. With the change, the prefix "access_token=abc&" matches and the remainder is empty. refreshToken succeeds and stores, say, "xyz". RequestPostOnce then runs again with "access_token=xyz&", and the caller gets whatever the second reply says. With "access_token=abc&page=2", the resend would carry "access_token=xyz&page=2". The same inputs with the option off give the "-2" dictionary exactly as today.

If the refresh fails, refreshToken has already called OutLogin and cleared the session. The caller gets back the original "-2" dictionary, not the refresh reply, so the result still describes the call it made. The caller might instead see "-1" from the resend if that second transport attempt fails, which is the same meaning RequestPostOnce gives "-1" everywhere. There is at most one retry. If the resend also yields "-2", that result is returned as is and there is no loop.

Locking needs a note. Each RequestPostOnce sends lockWindows and UnlockWindows around its own call, and refreshToken always passes needLock true. With the option on, the main window therefore locks and unlocks up to three times in a row for one logical call. For a caller that passed needLock false, the refresh step still locks once. I accept that for now, because refreshToken's lock argument is a separate choice and changing it would affect its own callers. The sequence is strictly one call after another, so no unlock can land while another request is still in flight.

RequestPostList stays as it is. It deserializes the body straight into the caller's type and never sees q_result, so it has no "-2" to react to. I say so in the file header, which now describes the option next to the lock and unlock behaviour. I also change its "clears all state" wording to "clears all session state", so it stays consistent with OutLogin keeping the flag.

Tests should pin down several things. GetAutoRefresh starts false and still reports true after SetAutoRefresh(true) followed by OutLogin. GetRegDetail and GetToken still come back empty after that OutLogin, as the existing checks expect. refreshToken with a wrong refresh token still returns false and clears the details whether the option is on or off. Param("page=2") keeps its current output. With a test server that returns e_code 3002 once, a call built with Param should be resent carrying the new token. A call whose parameters do not start with the current token should come back as "-2" without any refresh happening.

@@ -4,8 +4,10 @@
  * parsed dictionary whose "q_result" entry reports the outcome, and RequestPostList deserializes
  * the body into a type the caller supplies. After login, RegClientUser fills the fields. Param
  * then puts the stored access token in front of each query string, and refreshToken either swaps
- * in new tokens or clears all state through OutLogin. Both request methods can broadcast lock and
- * unlock messages around the call so the main window is blocked while it runs.
+ * in new tokens or clears all session state through OutLogin. Both request methods can broadcast
+ * lock and unlock messages around the call so the main window is blocked while it runs. When auto
+ * refresh is switched on, RequestPost answers a "-2" result by refreshing the token and sending
+ * the same call once more; RequestPostList never retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private static string VALID_TOKEN = string.Empty;
         private static string REFRESH_TOKEN = string.Empty;
         private static string API_VERSION = string.Empty;
+
+        /// <summary>
+        /// Whether RequestPost refreshes the token and retries once when the server answers with
+        /// error code 3002. This is a client option, not session state, so OutLogin keeps it.
+        /// </summary>
+        private static bool AUTO_REFRESH = false;
+
+        /// <summary>
+        /// Endpoint used by refreshToken. RequestPost never auto-refreshes calls to it.
+        /// </summary>
+        private const string REFRESH_URI = "a/users/refreshtoken";
 
         /// <summary>
         /// 参数预处理，自动注入格式：access_token=xxx
@@ -75,8 +88,8 @@
         /// </summary>
         public static void OutLogin()
         {
-            // Resets every field, including the API version, so Param afterwards sends an empty
-            // token.
+            // Resets every session field, including the API version, so Param afterwards sends an
+            // empty token. The AUTO_REFRESH option is left as it is.
             ApiHelper.CLIENT_ID = string.Empty;
             ApiHelper.CLIENT_SECRET = string.Empty;
             ApiHelper.VALID_TOKEN = string.Empty;
@@ -100,6 +113,22 @@
             return ApiHelper.VALID_TOKEN;
         }
         /// <summary>
+        /// Switches automatic token refresh for RequestPost on or off. Off by default.
+        /// </summary>
+        /// <param name="enabled">true: refresh and retry once on "-2"; false: return "-2" as is</param>
+        public static void SetAutoRefresh(bool enabled)
+        {
+            ApiHelper.AUTO_REFRESH = enabled;
+        }
+        /// <summary>
+        /// Reports whether automatic token refresh is switched on.
+        /// </summary>
+        /// <returns></returns>
+        public static bool GetAutoRefresh()
+        {
+            return ApiHelper.AUTO_REFRESH;
+        }
+        /// <summary>
         /// 获取当前用户的client详情
         /// </summary>
         /// <returns></returns>
@@ -120,8 +149,9 @@
             {
                 string clientDetail = Base64_En(Sellaro.WebAPI.Helper.SystemInfo.ClientInfo());
                 // Goes through RequestPost, so a transport failure comes back as q_result "-1"
-                // rather than as an exception.
-                Dictionary<string, object> dic = Sellaro.WebAPI.ApiHelper.RequestPost("a/users/refreshtoken", string.Format("client_id={0}&client_secret={1}&refresh_token={2}", ApiHelper.CLIENT_ID, ApiHelper.CLIENT_SECRET, ApiHelper.REFRESH_TOKEN), true);
+                // rather than as an exception. RequestPost never auto-refreshes REFRESH_URI, so
+                // this call cannot loop back into refreshToken.
+                Dictionary<string, object> dic = Sellaro.WebAPI.ApiHelper.RequestPost(REFRESH_URI, string.Format("client_id={0}&client_secret={1}&refresh_token={2}", ApiHelper.CLIENT_ID, ApiHelper.CLIENT_SECRET, ApiHelper.REFRESH_TOKEN), true);
                 string code = dic["q_result"].ToString();
                 // Only "1" counts as success. "-1", the "-2" produced for error code 3002, a
                 // missing key or any exception all fall through to OutLogin, which logs the user
@@ -140,6 +170,31 @@
         }
 
         public static Dictionary<string, object> RequestPost(string uri, string parm, bool needLock = true)
+        {
+            // The first attempt behaves exactly as before. Only when AUTO_REFRESH is on, the reply
+            // is "-2" and parm starts with the token Param injected, the token is refreshed and the
+            // call is sent once more. A failed refresh returns the first result (and refreshToken
+            // has already logged out).
+            string usedToken = ApiHelper.VALID_TOKEN;
+            Dictionary<string, object> dic = RequestPostOnce(uri, parm, needLock);
+            if (!ApiHelper.AUTO_REFRESH || uri == REFRESH_URI || dic["q_result"].ToString() != "-2")
+            {
+                return dic;
+            }
+            string prefix = string.Format("access_token={0}&", usedToken);
+            if (string.IsNullOrEmpty(usedToken) || parm == null || !parm.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return dic;
+            }
+            string rest = parm.Substring(prefix.Length);
+            if (!ApiHelper.refreshToken())
+            {
+                return dic;
+            }
+            return RequestPostOnce(uri, ApiHelper.Param(rest), needLock);
+        }
+
+        private static Dictionary<string, object> RequestPostOnce(string uri, string parm, bool needLock)
         {
             // Starts non-null so the catch block can always write a result code into it.
             Dictionary<string, object> dic = new Dictionary<string, object>();
